The click handler that opens the settings form or the main e-commerce form spells out the same "is it already open, otherwise create and show it" steps for each, and looks the main form up by name again for every call it makes on it. The load handler likewise goes back to the first settings row for each column. The repetition makes a mistyped form name or row index easy to miss. Please have each of these steps stated once. What users see must not change: same forms, same order, same values read.

The click handler has two branches that end in nearly the same code. One checks whether `Application.OpenForms["ETicaretAyalarifrm"]` is null and, if so, creates that form and shows it. The other does the same for `ETicaretAnafrm`, and when the form is already there it shows it and brings it to the front. The main form's name is therefore written three times as a string in one branch, once for the check and once for each call. A typo in either of the later two would compile and would only fail when someone clicks while the main form is already open.

The load handler has the same habit in another shape. Inside the `dt.Rows.Count > 0` check it reads `entegrasyonTur` from `dt.Rows[0]`, and further down it goes through `dt.Rows[0]` nine more times for the remaining columns. Nothing is wrong with the values, but the decision to use the first row is restated ten times. Anyone changing which row is used would have to touch every one of those lines and could easily leave one behind.

For the forms I want one small private method that takes the form's name and a way to create it, looks the name up once, and shows a new instance if nothing is found. The two branches do not treat an already open form alike, though: the settings form is left where it is, while the main form is shown again and brought forward. So the method returns the form that was already open, or null when it has just shown a new one, and the main form branch decides what to do with that. Putting `Show` and `BringToFront` into the shared method would be shorter, but it would start raising the settings form, which does not happen today.

A generic method with a `new()` constraint would let me derive the name from the type. I prefer not to, because it demands a public parameterless constructor, and these lines only prove that `new ETicaretAnafrm()` compiles from here. It would also tie the lookup key to the class name, whereas `OpenForms` is indexed by each form's `Name`. A `Func<Form>` keeps the exact constructor calls and the exact strings, and it needs no new import because the file already uses `System`. The factory runs only when the lookup returns null, so no form is constructed just to be thrown away.

For the settings row, a local `DataRow` taken right after the count check is enough. It has to stay inside that check, because an empty table has no row at index zero. The column names and the `ToString` calls stay as they are, so the comment about DBNull turning into an empty string remains true. I considered a loop or a column-to-field map for the nine assignments, but that would hide a plain list behind more machinery than it saves.

Take a click that reaches the main form branch while `ETicaretAnafrm` is open but hidden. At present the check finds it, and two further lookups lead to `Show` and `BringToFront` on it. With the new lines one lookup returns that form, the result is not null, and the same two calls run on it in the same order. If it is not open, both versions create one instance and call `Show` once, and neither calls `BringToFront`. On the settings side, a row whose `storeName` is DBNull gives `StoreName` an empty string before and after.

The one difference in mechanics is that the main form is no longer looked up again between `Show` and `BringToFront`. Both calls now go to the reference found at the start, which is what the handler evidently intends. No field or existing method changes its name or signature, so code elsewhere that finds this login form through `Application.OpenForms` and brings it forward is unaffected.

A test should pin down the four combinations of target form and already open or not: exactly one instance afterwards in each case, and the open main form raised while the open settings form is left alone. For loading, a row with a distinct value in every column would catch a swapped assignment, and a second row with other values would confirm that only the first one counts.

@@ -99,28 +99,35 @@
 
                 // OpenForms is indexed by each form's Name, so a settings form that is already
                 // open is not opened a second time.
-                if (Application.OpenForms["ETicaretAyalarifrm"] == null)
-                {
-                    ETicaretAyalarifrm f = new ETicaretAyalarifrm();
-                    f.Show();
-                }
+                ShowIfNotOpen("ETicaretAyalarifrm", () => new ETicaretAyalarifrm());
             }
             else
             {
-                if (Application.OpenForms["ETicaretAnafrm"] == null)
-                {
-                    ETicaretAnafrm f = new ETicaretAnafrm();
-                    f.Show();
-                }
-                else
+                Form openForm = ShowIfNotOpen("ETicaretAnafrm", () => new ETicaretAnafrm());
+
+                if (openForm != null)
                 {
                     // Reuses the existing main form instead of creating another; Show makes it
                     // visible again if it had been hidden.
-                    Application.OpenForms["ETicaretAnafrm"].Show();
-                    Application.OpenForms["ETicaretAnafrm"].BringToFront();
+                    openForm.Show();
+                    openForm.BringToFront();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Creates and shows the form unless one with that Name is already open. Returns the form
+        /// that was already open, untouched, or null when a new one was shown.
+        /// </summary>
+        private static Form ShowIfNotOpen(string formName, Func<Form> createForm)
+        {
+            Form openForm = Application.OpenForms[formName];
+            if (openForm == null)
+            {
+                createForm().Show();
+            }
+            return openForm;
         }
 
         private void ETicaretGirisifrm_Load(object sender, EventArgs e)
@@ -130,7 +137,8 @@
 
             if (dt.Rows.Count > 0)
             {
-                string selectedValue = dt.Rows[0]["entegrasyonTur"].ToString();
+                DataRow row = dt.Rows[0];
+                string selectedValue = row["entegrasyonTur"].ToString();
 
                 switch (selectedValue)
                 {
@@ -164,15 +172,15 @@
                 E_TicaretServisleri.entegrasyonTur = eTicaretEntegrasyonTur;
                 // Each column is read with ToString, so a DBNull value becomes an empty string
                 // rather than null.
-                kullaniciAdi = dt.Rows[0]["kullaniciAdi"].ToString();
-                sifre = dt.Rows[0]["sifre"].ToString();
-                ClientId = dt.Rows[0]["clientId"].ToString();
-                ClientSecret = dt.Rows[0]["clientSecret"].ToString();
-                RedirectUri = dt.Rows[0]["redirectUri"].ToString();
-                StoreName = dt.Rows[0]["storeName"].ToString();
-                CodeKey = dt.Rows[0]["code"].ToString();
-                ApiKullaniciAdi = dt.Rows[0]["ApiKullaniciAdi"].ToString();
-                ApiKullaniciSifre = dt.Rows[0]["ApiKullaniciSifre"].ToString();
+                kullaniciAdi = row["kullaniciAdi"].ToString();
+                sifre = row["sifre"].ToString();
+                ClientId = row["clientId"].ToString();
+                ClientSecret = row["clientSecret"].ToString();
+                RedirectUri = row["redirectUri"].ToString();
+                StoreName = row["storeName"].ToString();
+                CodeKey = row["code"].ToString();
+                ApiKullaniciAdi = row["ApiKullaniciAdi"].ToString();
+                ApiKullaniciSifre = row["ApiKullaniciSifre"].ToString();
             }
 
         }
